The goods-in-warehouses stock browser always drops rows whose balance is zero. That hides warehouses where the item moved in and out and now sits at zero, which is exactly what a user checking past movements wants to see. The screen should still hide zero balances by default, so the existing caller behaves as today. Callers should be able to ask for zero-balance rows when they open the screen, and switch this later on an open screen. Switching should reload the rows without losing the user's grid layout and filter.

Today `fetch` calls `clsMojodi.Stock` with the goods code, warehouse code, goods group and end date. It then keeps only `r.Tedad != 0` before wrapping the list in an `Amin8BindingList` and binding it. Nothing controls that filter. A row with Input 5, Output 5 and Tedad 0 is always dropped, while a row with Tedad 3 is always kept. The file header also states this as fixed behaviour.

The rule itself is a sensible default for a stock list, so I do not want to remove it. I want to make it an option. The cheapest form that keeps every caller working is an optional trailing constructor parameter, `pWithZeroBalance = false`. The existing caller builds the form with positional arguments up to `pESetrr`, so it compiles unchanged and still gets the filtered list. The constructor stores the value in a private field next to the other settings it copies. That happens after `this.nameAnbar = nameAnbar;` and so before `fetch` runs, which matches the comment there saying fetch and SetGrid read these fields.

A constructor argument alone only helps when opening the screen. A public `WithZeroBalance` property lets a caller flip the setting on a screen that is already open. Its setter does nothing when the value is unchanged. Otherwise it stores the value and reloads. The reload has to be the same sequence the `boomKala` button already runs: save the grid layout, save the filter under the same name, `fetch`, `SetGrid`, then `RestoreLayoutGrid(6)`. Copying those five calls into the setter would leave two copies that could drift apart. So I move them into one private `ReloadStock` method beside `fetch`. Both the button case and the setter call it, and the comment about why layout and filter are saved first moves along with the calls. The filter name string moves character for character.

Inside `fetch` the predicate becomes `withZeroBalance || r.Tedad != 0`. With the flag off this is exactly the old test, so the default list is unchanged. With the flag on every row from `Stock` passes. For the row with Input 5, Output 5, Tedad 0, the flag off still drops it and the flag on now shows it. The Tedad 3 row shows either way. I keep the `Where` in place rather than branching around it, so the type of `lstMojodi` and the binding-list construction stay the same.

I also considered a new bar button for the toggle. The buttons are built in the designer file by name, though, and this change should stay in this file. Reusing an existing empty case such as `boomFooter` would give that button a meaning its name does not suggest. A property leaves the choice of UI to the caller.

For edge cases, `SetGrid` already guards `CurrentCell` against an empty grid. The `DataSourceChanged` handler enables filter and select-all only when rows exist, and its comment about zero-balance drops stays true when the flag is off. With the flag on the grid is less often empty, which those guards handle either way. One more point needs checking: if a caller sets the property before the form is shown, the rebind happens while `AutoGenerateColumns` is probably still at its default. The constructor's own `fetch` runs in the same state, so the behaviour is no worse than today.

The header comment has to change, because "lists only rows whose balance is not zero" would be false once the flag is on. I reword it to say that is the default and name the option. Its remark that `boomKala` runs fetch and SetGrid between saving and restoring the layout stays true through `ReloadStock`.

A test should pin down three things. First, with the default a zero-balance row from `Stock` is absent, and with the constructor flag set it is present. Second, setting the property to the value it already has does not reload. Third, toggling it on an open screen changes the row count while leaving the saved layout restored. Pressing `boomKala` should still behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the stock of one goods item across warehouses up to a given date in a read-only grid, with
- * input, output and balance columns, and lists only rows whose balance is not zero. The
+ * input, output and balance columns. By default it lists only rows whose balance is not zero; a
+ * constructor option or the WithZeroBalance property lists zero-balance rows as well. The
  * constructor defines the grid columns and binds a first data source. It then stores the caller's
  * goods, warehouse, date and level settings and calls fetch and SetGrid. fetch rebinds the grid
  * from clsMojodi.Stock, and SetGrid sets the window title, column visibility, styles and the
@@ -48,6 +49,27 @@
 		private bool WithLevel_1;
 		private bool WithLevel_2;
 		private bool WithLevel_3;
+		/// <summary>
+		/// When true, fetch keeps stock rows whose balance is zero; when false, the default, it
+		/// drops them.
+		/// </summary>
+		private bool withZeroBalance;
+
+		/// <summary>
+		/// Whether the grid also lists rows with a zero balance. Changing it reloads the stock
+		/// and keeps the user's grid layout and filter.
+		/// </summary>
+		public bool WithZeroBalance
+		{
+			get { return withZeroBalance; }
+			set
+			{
+				if (withZeroBalance == value)
+					return;
+				withZeroBalance = value;
+				ReloadStock();
+			}
+		}
 		private Amin8LevelAfloat UcLevel;
 		private int codeAnbar;
 		private string nameAnbar;
@@ -102,7 +124,7 @@
 			bool pWithKala2,
 			bool pWithLevel_1, bool pWithLevel_2, bool pWithLevel_3, Amin8LevelAfloat pUcLevel,
 			int codeAnbar, string nameAnbar,
-			user pCurrentUser, EnSetrr pESetrr
+			user pCurrentUser, EnSetrr pESetrr, bool pWithZeroBalance = false
 			)
 		{
 			// Any failure while building the form is reported through NotifyError and sets
@@ -154,6 +176,7 @@
 				this.UcLevel = pUcLevel;
 				this.codeAnbar = codeAnbar;
 				this.nameAnbar = nameAnbar;
+				this.withZeroBalance = pWithZeroBalance;
 
 				// Set after the columns are defined and before data and styling are applied.
 				dataGridView1.DesignSetChecked = true;
@@ -322,14 +345,32 @@
 		private void fetch()
 		{
 			// Builds a fresh binding list on every call and rebinds it, so any source bound
-			// earlier, including the one chosen in the constructor, is replaced. The stock other than nil
-			// of the goods, warehouse, goods group and date the screen was opened for.
-			var lstMojodi = clsMojodi.Stock(codeKala, codeAnbar, objMojodi.CodeGorouhKala, TaTarikh).Where(r => r.Tedad != 0).ToList();
+			// earlier, including the one chosen in the constructor, is replaced. The stock of the
+			// goods, warehouse, goods group and date the screen was opened for; rows with a zero
+			// balance are kept only when withZeroBalance is set.
+			var lstMojodi = clsMojodi.Stock(codeKala, codeAnbar, objMojodi.CodeGorouhKala, TaTarikh).Where(r => withZeroBalance || r.Tedad != 0).ToList();
 
 			// The list is kept in a field as well as being bound, so the bound rows stay reachable
 			// through lstbndMojodi.
 			this.lstbndMojodi = new DataBaseControlers.Amin8BindingList<DataBaseControlers.viewMojodi>(lstMojodi);
 			this.bndViewMojodi.DataSource = lstbndMojodi;
+		}
+
+		/// <summary>
+		/// Reloads the stock and reapplies the grid settings, keeping the user's layout and filter.
+		/// </summary>
+		private void ReloadStock()
+		{
+			// The layout and filter are saved before rebinding, because fetch replaces the
+			// data source and SetGrid resets column visibility; restoring afterwards puts the
+			// user's grid arrangement back on the new rows.
+			dataGridView1.SaveLayoutGrid();
+			dataGridView1.SaveFilterGridNew("  کردکید", "");
+			fetch();
+			// SetGrid runs again after fetch so that the title, visibility, styles,
+			// summary table and current cell match the new rows.
+			SetGrid();
+			dataGridView1.RestoreLayoutGrid(6);
 		}
 
 		#endregion
@@ -613,21 +654,9 @@
 				case "boomSelectAll":
 					break;
 
-				// The layout and filter are saved before rebinding, because fetch replaces the
-				// data source and SetGrid resets column visibility; restoring afterwards puts the
-				// user's grid arrangement back on the new rows.
+				// Reloads the stock while keeping the user's grid arrangement.
 				case "boomKala":
-					//********
-					dataGridView1.SaveLayoutGrid();
-					//*******
-					dataGridView1.SaveFilterGridNew("  کردکید", "");
-					//******
-					fetch();
-					// SetGrid runs again after fetch so that the title, visibility, styles,
-					// summary table and current cell match the new rows.
-					SetGrid();
-					//*******
-					dataGridView1.RestoreLayoutGrid(6);
+					ReloadStock();
 					break;
 
 				case "boomMantagheh_1":
